The time zone folder of a controller always lists every zone, including the missed ones, which only appear struck out and gray. On a controller with many missed zones the working ones are hard to pick out, and the tree offers no way to leave the missed ones out. Code that sets up the tree should be able to switch them off for this folder. The number of children on the folder must then match what is listed, and it should be possible to learn how many zones were left out. By default everything stays as it is. A zone just added still appears, and the document view is unaffected.

The folder node gets its data in two steps. The root step asks the proxy service for a count by controller id and puts it into ChildNodesCount. The child step calls GetByControllerId, turns the result into a list and makes one leaf per zone. The Missed flag is read only in the second step, and only to choose the strikeout italic font and the gray color. Nothing in either step lets anyone leave a missed zone out.

So the information is already here, but it is used for styling alone. I want a switch on the presenter that the code building the tree can set. AccessConfigurationTreeViewPresenter creates this presenter through the concrete class with two arguments, so a public property is reachable from there without touching any interface. I leave the constructor alone, because a second one might change which constructor gets picked wherever presenters are built by a container.

The switch is ShowMissedTimeZones, backed by a field that starts as true. With that default the child step removes nothing and the root step still calls Count with the controller id, exactly the call it makes now. Whoever never touches the property gets the same captions, the same styles and the same number of service calls for this node.

The part that is easy to miss is the root count. If I filter only the children, the folder announces a number that includes zones it will not list, and a folder whose zones are all missed would promise children and then open empty. Count takes only the controller id, so it gives me no way to ask for the zones that remain. With the switch off, the root step therefore loads the zones through GetByControllerId and counts from that list.

I considered keeping Count and subtracting the missed zones found in the loaded list. That costs two service calls, and the two answers could come from different moments, so the difference could even be wrong. Taking both numbers from one loaded list avoids that. The price is that the root step becomes heavier when missed zones are hidden, since it fetches the zones just to count them. I accept this because it happens only for those who ask for it, and the list is limited to one controller.

Take controller 5 with three zones: 1 named Day, 2 named Night and missed, 3 named Weekend. Today the root most likely gets ChildNodesCount 3, assuming Count covers every zone of the controller, and the child step builds three leaves with the second one struck out and gray. With the switch off, the root step finds one missed zone in a list of three and sets ChildNodesCount to 2, and the child step builds leaves for 1 and 3 only. With the switch on, both steps give what they give today.

Now take a controller whose two zones are both missed. With the switch off the root gets 0 and the child list is empty. A user could take that for a controller that has no zones at all, which is misleading. For that reason the presenter also exposes HiddenMissedTimeZonesCount, which reads 2 here and 1 in the earlier case. What the surrounding code does with that number is its own choice; I add no text to the caption, as that would need a localized string.

Both steps set that number, because either may run without the other having just run. Each stores it only after NodeData or ChildNodesData has been assigned. If a service call throws, the catch block records the exception and returns Failed as before, and the number still describes the last load that worked. When the switch is on, a successful load sets it back to 0, so a stale value does not linger after somebody turns the missed zones on again.

In the child step I use RemoveAll on the list. The list comes from ToList, so it is a copy of its own and changing it does not touch whatever the service returned. RemoveAll also returns how many items it took out, which is just the number I need, and it keeps the order of the rest. Any later ordering by caption therefore works on the zones that remain.

Setting the property only stores the value. I thought about refreshing the view from the setter, but the switch will probably be set right after construction, before a view is attached, and a refresh at that point could fail. The new value counts from the next load. If somebody flips it between the root step and the child step, the two disagree until the node is loaded again, so the property comment says when the value takes effect.

Two neighbours stay deliberately outside the switch. AddChildNodeAndSelectIt builds a leaf for the zone in LastAddedRowId and passes it to the base; a user who has just added a zone expects to see it selected, so I do not filter there, and the next load applies the switch anyway. ShowDocumentView passes the controller id, a caption and the parameter type to the master-details presenter, and I add nothing to those parameters. A short comment in each place records that this is intended. The comments claiming that the root count never loads the zones and that no filter applies to the children also have to be corrected.

A test with a fake service should pin down the default first: Count is called, GetByControllerId is not called by the root step, and all zones appear with their present styling. Then, with the switch off and the three-zone controller, it should check a root count of 2, leaves for 1 and 3 in that order, and a hidden number of 1 after each step. The all-missed case should give 0 children and a hidden number equal to the number of zones. Last, a service that throws after one good load should yield Failed and leave the hidden number where it was.

@@ -2,7 +2,9 @@
  * Presenter for the root tree node that lists one controller's time zones, using the node id from
  * the view as the controller id. Root data holds a count from the time zone proxy service.
  * Children come from GetByControllerId, each as a leaf, with missed zones shown struck out and
- * gray. ShowDocumentView opens a master-details view of the controller's zones, reusing a
+ * gray. With ShowMissedTimeZones off, missed zones are left out of both the children and the
+ * root count, and HiddenMissedTimeZonesCount tells how many were left out.
+ * ShowDocumentView opens a master-details view of the controller's zones, reusing a
  * presenter keyed by the node id. AddChildNodeAndSelectIt loads the zone with LastAddedRowId into
  * NodeData before handing over to the base. The data-source methods store errors in LastException,
  * while ShowDocumentView lets them propagate.
@@ -51,6 +53,14 @@
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
         private AddViewDialogResult _modalAddingViewResult;
+        /// <summary>
+        /// Показывать ли в дереве пропущенные часовые зоны.
+        /// </summary>
+        private bool _showMissedTimeZones = true;
+        /// <summary>
+        /// Количество пропущенных часовых зон, скрытых при последней успешной загрузке.
+        /// </summary>
+        private int _hiddenMissedTimeZonesCount;
         #endregion
 
         #region Конструкторы.
@@ -78,12 +88,18 @@
                 // The node id, cast to int, is the controller id. Reading it inside the try turns
                 // a view failure into Failed.
                 var koneControllerId = (int)View.GetNodeId();
-                // This count fills ChildNodesCount of the root without loading the zones.
-                var allZones = koneTimeZoneProxyService.Count(koneControllerId);
+                // The zones are loaded only when the missed ones have to be left out, because
+                // Count takes nothing but the controller id. Both numbers then come from the same
+                // list, so they always agree.
+                var loadedZones = ShowMissedTimeZones ? null : koneTimeZoneProxyService.GetByControllerId(koneControllerId).ToList();
+                var hiddenZones = loadedZones == null ? 0 : loadedZones.Count(zone => zone.Missed);
+                // This count fills ChildNodesCount of the root and matches the listed children.
+                var shownZones = loadedZones == null ? koneTimeZoneProxyService.Count(koneControllerId) : loadedZones.Count - hiddenZones;
 
                 // The caption is the fixed plural name, not tied to the controller. Id holds the
                 // controller id.
-                NodeData = new TreeNodeData { Caption = SystemObjectNames.KoneTimeZonePlural, ChildNodesCount = allZones, Id = koneControllerId, ImageKey = KONE_TIME_ZONE_FOLDER_IMAGE_KEY, ViewType = typeof(IRootKoneTimeZoneTreeNodeView) };
+                NodeData = new TreeNodeData { Caption = SystemObjectNames.KoneTimeZonePlural, ChildNodesCount = shownZones, Id = koneControllerId, ImageKey = KONE_TIME_ZONE_FOLDER_IMAGE_KEY, ViewType = typeof(IRootKoneTimeZoneTreeNodeView) };
+                _hiddenMissedTimeZonesCount = hiddenZones;
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -114,7 +130,9 @@
             try
             {
                 // Fetches the zone whose id is in LastAddedRowId and replaces NodeData with a leaf
-                // for it, so the base call sees the new zone's data.
+                // for it, so the base call sees the new zone's data. ShowMissedTimeZones is not
+                // consulted: a zone that was just added is always shown, and the option applies
+                // again at the next load.
                 KoneTimeZone addedZone = koneTimeZoneProxyService.GetListItemById(LastAddedRowId);
                 NodeData = new TreeNodeData { Caption = addedZone.Name.PrefixWith(addedZone.ID), ChildNodesCount = 0, Id = addedZone.ID, ImageKey = KONE_TIME_ZONE_FOLDER_IMAGE_KEY, ViewType = typeof(IKoneTimeZoneTreeNodeView) };
                 // The base call is inside the try, so its exceptions are also kept in
@@ -150,7 +168,7 @@
             var viewPresenter = viewPresenterManager.GetPresenterInstance<IKoneTimeZoneMasterDetailsViewPresenter>($"{nodeId}_KoneTimeZone") ?? viewPresenterManager.CreatePresenterInstance<IKoneTimeZoneMasterDetailsViewPresenter>($"{nodeId}_KoneTimeZone");
 
             // Id carries the controller id, and WithNodeData marks the parameters as carrying node
-            // data.
+            // data. ShowMissedTimeZones is not passed on, since it concerns only the tree.
             var viewParameters = new MasterDetailsViewParameters { Id = nodeId, Caption = viewCaption, ParametersType = MasterDetailsViewParametersType.WithNodeData };
             viewPresenter.ShowView(ShowMode.ViewSingle, viewParameters);
         }
@@ -168,14 +186,21 @@
             IKoneTimeZoneProxyService koneTimeZoneProxyService = serverProxy.GetService<IKoneTimeZoneProxyService>();
             try
             {
-                // Unlike the rights group presenter, no filter is applied: every zone returned for
-                // the controller becomes a child.
+                // By default every zone returned for the controller becomes a child. With
+                // ShowMissedTimeZones off, the missed ones are taken out of the list first.
                 var currentlyData = koneTimeZoneProxyService.GetByControllerId(koneControllerId).ToList();
+                var hiddenZones = 0;
+                if (!ShowMissedTimeZones)
+                {
+                    // RemoveAll returns how many zones it took out and keeps the order of the rest.
+                    hiddenZones = currentlyData.RemoveAll(zone => zone.Missed);
+                }
 
                 // Each zone becomes a leaf with its name passed through PrefixWith with the id.
                 // Missed zones get strikeout italic and gray text. Gray is set for all zones but
                 // applied only where UseForeColor is true.
                 ChildNodesData = currentlyData.ConvertAll(TimeZone => new TreeNodeData { Caption = TimeZone.Name.PrefixWith(TimeZone.ID), ChildNodesCount = 0, Id = TimeZone.ID, ImageKey = KONE_TIME_ZONE_FOLDER_IMAGE_KEY, UseFontStyle = TimeZone.Missed, FontStyle = TimeZone.Missed ? FontStyle.Strikeout | FontStyle.Italic : FontStyle.Regular, UseForeColor = TimeZone.Missed, ForeColor = Color.Gray, ViewType = typeof(IKoneTimeZoneTreeNodeView) }).ToArray();
+                _hiddenMissedTimeZonesCount = hiddenZones;
                 return GetDataFromDatasourceResult.Success;
             }
             catch (Exception lastException)
@@ -236,6 +261,37 @@
             return NodeData;
         }
         #endregion
+        #endregion
+
+        #region Показ пропущенных часовых зон.
+        /// <summary>
+        /// Показывать ли в дереве пропущенные часовые зоны. По умолчанию true.
+        /// </summary>
+        /// <remarks>Новое значение применяется при следующей загрузке данных узла.</remarks>
+        public bool ShowMissedTimeZones
+        {
+            get
+            {
+                return _showMissedTimeZones;
+            }
+            set
+            {
+                // Only stores the value, so it can be set before a view is attached.
+                _showMissedTimeZones = value;
+            }
+        }
+
+        /// <summary>
+        /// Количество пропущенных часовых зон, скрытых при последней успешной загрузке.
+        /// </summary>
+        public int HiddenMissedTimeZonesCount
+        {
+            get
+            {
+                // Set by both the root and the child load. Zero while missed zones are shown.
+                return _hiddenMissedTimeZonesCount;
+            }
+        }
         #endregion
 
 		#region BaseTreeNodeViewPresenter.
